The text report of a formatter message tree can be limited to its error branches, but warnings have no such report. A tree whose worst result is a warning gives an empty error report, and warnings that sit beside errors under an Error parent are left out. The only other choice is to print the whole tree, which buries the warnings among ordinary messages. Callers should be able to ask for a report that covers warnings as well as errors, in the same indented layout. The existing error-only report must keep its present signature and output.

TreeErrorToString is the filtered way to print a message tree. It tests each node with pFormattedMessage.MessageType == FormatterMessageType.Error, and a node that fails the test gives an empty string for its whole subtree. Warning nodes fail that test like every other non-error type, so no argument a caller can pass today brings a warning into the filtered text. The remaining choice is the whole tree, where the warnings are mixed with everything else.

This matters because AddRange already treats Warning as a level worth raising. The comment at the condition describes how a Message or Warning parent becomes Error when a listed child is Error, and the comment at the top of the file says that Warning children raise a parent too. When batches are added from the bottom up and no parent is Verified or Saved, the tree therefore already carries a chain of Warning or Error nodes down to each warning that was added in a batch. Only the text report cannot follow that chain.

I add an overload of TreeErrorToString with a third parameter, pIncludeWarnings, and let the two-parameter version call it with false. Existing callers then compile as before and get the same text. I prefer this to a separate warnings method, because such a method would repeat the same indent and recursion code, and the two copies could drift apart. I also considered a parameter that gives the lowest FormatterMessageType to print. That would need an ordering of the enum, and Verified and Saved are outcomes that do not fit on a severity scale. A boolean says exactly what is on offer.

The decision about a single node goes into a small private method, IsReported. It returns true for Error, returns pIncludeWarnings for Warning, and returns false for everything else. The recursive call has to pass pIncludeWarnings on. If it called the two-parameter version instead, the code would still compile, but warnings would disappear from the second level down, which is an easy mistake to overlook.

Take a Warning root at indent 0 with one Warning child. Under the present condition the root is not Error, so the result is an empty string and the child is never visited. With pIncludeWarnings set to true, the root passes the test and the recursion reaches the child with indent 4, so both nodes are printed. With false, the result is still the empty string.

Now take an Error root at indent 0 with a Warning child followed by an Error child. Today the foreach visits both children, but the Warning child contributes an empty string, so the text holds the root and the Error child only. With warnings included, the Warning child also appears at indent 4, ahead of the Error child, because the loop keeps the order of Nodes. Every node that the error-only report prints also appears in the wider report, since an Error node passes the test in both modes.

I keep the pruning rule as it is: a node that is not reported hides its whole subtree. A Verified or Saved parent is not raised by its children, so a warning below such a parent stays out of the new report, just as an error below it stays out of the present one. The same holds for a parent that was never raised because its child gained a problem only later. Searching below unreported nodes would give the two modes different rules, or else change the error-only text, which has to stay the same. I reword the comment at the condition so that it states this rule for both modes, and I mend the summary at the top of the file, which speaks of only two printing methods.

A test should pin down both examples in both modes and compare the two-parameter call with the three-parameter call given false. It should also use a chain of three Warning levels, which fails if the flag is lost in the recursion, and a Saved root with a Warning child, which should give an empty string in both modes. The factories that build nodes from a type and a message are unaffected, because the constructor does not change.

@@ -2,8 +2,9 @@
  * Holds formatter messages as a tree of WinForms nodes, each with a severity-like type that also
  * picks its icon index. When child messages are added in a batch, a parent's type is raised to
  * match Warning or Error children, so problems show at the higher levels. Error checks walk the
- * tree depth first, and two static methods print it as indented text, either whole or only its
- * error branches. Children gives a read-only snapshot of the child message nodes.
+ * tree depth first, and static methods print it as indented text, either whole, only its error
+ * branches, or its error and warning branches. Children gives a read-only snapshot of the child
+ * message nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +220,24 @@
         /// <returns>Error tree to string.</returns>
         public static string TreeErrorToString(FormatterMessage pFormattedMessage, int pIndent)
         {
-            // A node that is not Error returns an empty string for its whole subtree, even if
-            // deeper nodes are errors. Because AddRange raises a Message or Warning parent to
-            // Error when a listed child is Error, the chain down to such a child is kept.
-            if (pFormattedMessage.MessageType == FormatterMessageType.Error)
+            return TreeErrorToString(pFormattedMessage, pIndent, false);
+        }
+
+        /// <summary>
+        /// Converts all error nodes, and optionally all warning nodes, from a formatted message
+        /// tree to a string.
+        /// </summary>
+        /// <param name="pFormattedMessage">Top level formatted message of the tree.</param>
+        /// <param name="pIndent">Indent level to start with.</param>
+        /// <param name="pIncludeWarnings">True to print warnings too, False for errors only.</param>
+        /// <returns>Error tree to string.</returns>
+        public static string TreeErrorToString(FormatterMessage pFormattedMessage, int pIndent, bool pIncludeWarnings)
+        {
+            // A node that is not reported returns an empty string for its whole subtree, even if
+            // deeper nodes would be reported. Because AddRange raises a Message or Warning parent
+            // to match listed Warning or Error children, the chain down to such a child is kept;
+            // Verified and Saved parents are never raised and hide their children here.
+            if (pFormattedMessage.IsReported(pIncludeWarnings))
             {
                 StringBuilder builder = new StringBuilder();
                 if (pIndent > 0)
@@ -236,13 +251,33 @@
                 {
                     foreach (FormatterMessage child in pFormattedMessage.Nodes)
                     {
-                        builder.Append(TreeErrorToString(child, pIndent + 4));
+                        builder.Append(TreeErrorToString(child, pIndent + 4, pIncludeWarnings));
                     }
                 }
                 return builder.ToString();
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether this node belongs in the text made by TreeErrorToString.
+        /// </summary>
+        /// <param name="pIncludeWarnings">True to accept warnings as well as errors.</param>
+        /// <returns>True for the node is printed, False for it is left out.</returns>
+        private bool IsReported(bool pIncludeWarnings)
+        {
+            switch (MessageType)
+            {
+                case FormatterMessageType.Error:
+                    return true;
+
+                case FormatterMessageType.Warning:
+                    return pIncludeWarnings;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
